A constant segment only tells its users whether the duration can be edited, not why it cannot. `IsDurationEditable` returns the same `false` when there is no stop trigger yet, when the trigger is "Constant", and when a trigger other than "None" is chosen while evaluation is disabled. A host therefore cannot explain the locked duration editor or suggest what would unlock it.

Code holding an `EditConstSegment` should be able to query the reason for the lock, and the three cases should be distinguishable. `IsDurationEditable` must give the same answers as today, and the property grid must show no additional entry.

`IsDurationEditable` decides on two facts: whether evaluation is enabled, and what `StopTrigger.WatcherType` is. With evaluation enabled, it returns true for every watcher type except "Constant". With evaluation disabled, it returns true only for "None". In both branches, a null `StopTrigger` gives false. The rule itself is sound, but its result is a bool, so the getter knows why the duration is locked and then discards that knowledge.

This matters because the remedies differ. A segment with a "Constant" trigger needs another trigger before its duration can be edited. A segment with some other trigger, while evaluation is disabled, would become editable either by switching the trigger to "None" or by enabling evaluation. A host that wants to show a hint has only `false` to work with, so it would have to repeat the string comparisons and the feature query itself, and that copy could drift away from this getter.

I therefore want a second read-only property, `DurationLock`, whose type is a small enum named `ConstDurationLock`. Its values are `Unlocked`, `MissingStopTrigger`, `ConstantStopTrigger` and `EvaluationDisabled`. I prefer `Unlocked` to `None` for the free state, because "None" is already a watcher type in this same rule and the two would be easy to confuse. An enum suits this better than a text, since a text would need localizing and the host can choose its own wording for each value.

The rule must exist only once. If I kept the present getter and wrote the reason beside it, two sets of conditions would have to agree forever. Instead the decision moves into `DurationLock`, and `IsDurationEditable` becomes the comparison `DurationLock == ConstDurationLock.Unlocked`. The name and type of `IsDurationEditable` have to stay, because the `DependencyInvokeBinding` attribute on `Duration` refers to it by string.

The one case that needs a choice is a "Constant" trigger with evaluation disabled. Today the second return statement rejects it simply because it is not "None". Reporting `EvaluationDisabled` there would mislead, since enabling evaluation leads to the first branch, which rejects "Constant" as well. So I test for "Constant" before I consider evaluation, and this case reports `ConstantStopTrigger`. The bool is false either way, so only the new reason depends on that order.

Two inputs show the effect. With evaluation disabled and a watcher type of, say, "Level", the present code reaches the second return, compares "Level" with "None" and yields false. Under the new code "Level" is not "Constant", evaluation is off and the type is not "None", so `DurationLock` is `EvaluationDisabled` and `IsDurationEditable` is still false. With evaluation enabled and the same "Level", the present code returns true; the new code gives `Unlocked`, hence true again.

Some details of the present getter are worth preserving. It queries `IsEvaluationEnabled()` before it looks at `StopTrigger`, so I read that value first into a local, and any failure in reaching the adapter surfaces as it does now. A null `WatcherType` throws a `NullReferenceException` on the `Equals` call today and continues to do so. The comparisons stay on `StringComparison.InvariantCulture`, which means that "constant" in lower case is still a different type from "Constant": with evaluation enabled it leaves the duration editable, and with evaluation disabled it is reported as `EvaluationDisabled`.

The null trigger deserves its own value instead of being folded into another one. The constructor creates `StopTrigger` first and passes `this` to `EditIWatcher`, so a read during that step would find no trigger. The constructor comment gives `IsDurationEditable` as the reason for this order, and the same reason now applies to `DurationLock`, so the comment should mention both. The order of the assignments does not change.

For callers this is purely an addition. `GraphicSegment` creates the object with `new EditConstSegment(this)`, and that constructor keeps its signature. The new property carries `Browsable(false)`, as a helper that is meant for code and not for the grid, so no additional row should appear there. I also give the two watcher type strings private constants next to each other, because the getter's comparisons hang on their exact spelling, and I add a remark on `Duration` that points readers to the reason. Whether a host should refresh its hint when the trigger changes is its own matter; the property is computed on every read and stores nothing.

A test should pin down the full table: evaluation enabled and disabled, each with "None", "Constant" and one further watcher type. With evaluation enabled I expect `Unlocked`, `ConstantStopTrigger` and `Unlocked`; with evaluation disabled I expect `Unlocked`, `ConstantStopTrigger` and `EvaluationDisabled`. In each of the six cases `IsDurationEditable` should be true exactly when the reason is `Unlocked`. A lower-case "constant" is a useful seventh case, because it guards the case-sensitive comparison. Such a test probably needs a substitute adapter behind `ViewController.Instance`, and how easily that can be supplied still has to be checked.

@@ -6,10 +6,40 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
     /// <summary>
+    /// Describes why the duration of a constant segment cannot be edited.
+    /// </summary>
+    public enum ConstDurationLock
+    {
+        /// <summary>
+        /// The duration is not locked and can be edited.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// No stop trigger has been set.
+        /// </summary>
+        MissingStopTrigger,
+
+        /// <summary>
+        /// The stop trigger is "Constant", which never allows a duration to be edited.
+        /// </summary>
+        ConstantStopTrigger,
+
+        /// <summary>
+        /// The stop trigger allows a duration to be edited only while evaluation is enabled.
+        /// </summary>
+        EvaluationDisabled
+    }
+
+    /// <summary>
     /// Enables access to properties of a constant segment.
     /// </summary>
     public class EditConstSegment : EditSegment
     {
+        // Watcher types of the stop trigger that decide whether the duration can be edited.
+        private const string ConstantWatcherType = "Constant";
+        private const string NoneWatcherType = "None";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditConstSegment" /> class.
         /// </summary>
@@ -17,7 +47,7 @@
         public EditConstSegment(GraphicSegment graphicSegment) : base(graphicSegment)
         {
             // The stop trigger is created before Value and Duration, so it already exists when
-            // anything reads IsDurationEditable.
+            // anything reads DurationLock or IsDurationEditable.
             StopTrigger = new EditIWatcher(this);
             // Value and Duration are bound to their segment properties through the base-class
             // property keys.
@@ -31,12 +61,51 @@
         /// <value>
         /// The segment duration.
         /// </value>
+        /// <remarks>
+        /// <see cref="DurationLock" /> tells why the duration cannot be edited.
+        /// </remarks>
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_Duration", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 9)]
         [LocalizableDescription("IDS_Description_Segment_Duration", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX")]
         [DependencyInvokeBinding("IsDurationEditable", true)]
         [HelpID(553648225)]
         public EditInfIConstSymbol Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the duration cannot be edited.
+        /// </summary>
+        /// <value>
+        /// <see cref="ConstDurationLock.Unlocked" /> if the duration can be edited, otherwise the reason.
+        /// </value>
+        [Browsable(false)]
+        public ConstDurationLock DurationLock
+        {
+            get
+            {
+                bool isEvaluationEnabled = ViewController.Instance.Adapter.Features.IsEvaluationEnabled();
+                if (StopTrigger == null)
+                {
+                    return ConstDurationLock.MissingStopTrigger;
+                }
+
+                // String matching is case-sensitive, so a watcher type spelled in another case
+                // counts as a different type.
+                string watcherType = StopTrigger.WatcherType;
+
+                // "Constant" is tested first, because enabling evaluation would not unlock it.
+                if (watcherType.Equals(ConstantWatcherType, System.StringComparison.InvariantCulture))
+                {
+                    return ConstDurationLock.ConstantStopTrigger;
+                }
+
+                if (isEvaluationEnabled || watcherType.Equals(NoneWatcherType, System.StringComparison.InvariantCulture))
+                {
+                    return ConstDurationLock.Unlocked;
+                }
+
+                return ConstDurationLock.EvaluationDisabled;
+            }
+        }
 
         /// <summary>
         /// Gets the trigger that defines the end of a constant segment.
@@ -74,15 +143,7 @@
             {
                 // With evaluation enabled, the duration can be edited for any stop trigger except
                 // "Constant"; otherwise only when there is no trigger ("None").
-                if (ViewController.Instance.Adapter.Features.IsEvaluationEnabled())
-                 {
-                   // String matching is exact and case-sensitive, so a watcher type spelled in
-                   // another case counts as a different type.
-                   return StopTrigger != null && !StopTrigger.WatcherType.Equals("Constant", System.StringComparison.InvariantCulture);
-                } 
-                // Returns false when no stop trigger has been set, so the duration editor stays
-                // locked in that case.
-                return StopTrigger != null && StopTrigger.WatcherType.Equals("None", System.StringComparison.InvariantCulture);
+                return DurationLock == ConstDurationLock.Unlocked;
             }
         }
     }
